If building the plug-in's services fails once, for example because the configuration file is malformed or missing a value, that failure is kept for the rest of the drawing session. Every later command and the palette rethrow the same original exception, even after the user fixes the configuration, so the only way out is to restart AutoCAD. A failed start should be retried on next use. It should also fail with a message that tells the user the plug-in could not start and what to do.

Today the composition root holds its services in a `Lazy<RalvaNoServices>` built with the default constructor, which uses `ExecutionAndPublication` mode. In that mode a factory that throws has its exception cached: every later read of `LazyServices.Value` rethrows the same exception object without calling `Create` again. `Create` does several things that can fail at runtime. It loads options through `Config.LoadOptions()` and `Config.LoadUpdateOptions()`, it reads the device fingerprint, and it resolves the plug-in folder and the script cache path. Commands reach the services through `RalvaNoHost.Services` and `RalvaNoHost.Updater`, and the application calls `Updater.LaunchPendingInstaller()`. So one bad configuration read disables the whole plug-in until AutoCAD restarts. The raw exception also reaches the user with no hint of what to do.

The code suggests switching the `Lazy` to `LazyThreadSafetyMode.PublicationOnly`, because that mode does not cache exceptions. But it lets several threads run `Create` at the same time and keeps whichever result finishes first. That could build two `DeviceSessionService` instances, each taking a seat, and two `AppUpdateService` instances, when the comment on `Updater` depends on there being one shared update state. Instead I want a small hand-written double-checked initialisation. A `Volatile.Read` of a static field serves the fast path. Under a lock, `Create` runs only when the field is still null, and the field is assigned only after `Create` returns. A throw leaves the field null, so the next caller tries again, and at most one build runs at any moment. This needs `System.Threading` for `Volatile`.

For the message, I split the existing body into a private `Build` method and make `Create` a thin wrapper. The wrapper catches any exception and rethrows an `InvalidOperationException` that says the plug-in could not start and that the user should check the configuration and run the command again. The original message is appended, and the original exception becomes the inner exception, so nothing is lost for diagnosis. Wrapping keeps the body of `Build` unchanged rather than re-indenting it inside a try block.

Example: on the first command the configuration cannot be parsed. Today `Config.LoadOptions()` throws and `Lazy` stores that exception. The user fixes the file and runs the command again, and the very same exception comes back, with `Create` never called. With the new lines, the first command fails with an `InvalidOperationException` whose inner exception is the parse error, and `_services` stays null. The second command calls `Create` again, reads the fixed file, and returns working services that every later call shares.

Edge cases: a failure partway through `Build` publishes nothing, so no half-built set of services is ever shared. Services built on a failed attempt are dropped. The constructors are probably cheap, but whether any of them registers something with the server still has to be checked. Callers see one deliberate difference: a startup failure now surfaces as `InvalidOperationException` rather than whatever `Config` or the services threw. This includes `LaunchPendingInstaller` at application level, which reaches the services through `Updater`. After a successful build, `Services` and `Updater` return the same instances as before, and `Create` still runs once.

A test should point the host at a broken configuration and read `Services` to see the wrapped exception. It should then repair the file and read again to get a working instance, and read a third time to get that same instance. The existing host test that reads `Services` and then uses `Recent` should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using RalvaNo.ApiClient;
 using RalvaNo.Cache;
 using RalvaNo.Core;
@@ -14,14 +15,47 @@
     /// </summary>
     public static class RalvaNoHost
     {
-        private static readonly Lazy<RalvaNoServices> LazyServices = new Lazy<RalvaNoServices>(Create);
+        private static readonly object Gate = new object();
+        private static RalvaNoServices? _services;
 
-        public static RalvaNoServices Services => LazyServices.Value;
+        /// <summary>
+        /// The shared services, built on first use. A failed build is not remembered, so once the
+        /// configuration is fixed the next command builds them again without restarting AutoCAD.
+        /// </summary>
+        public static RalvaNoServices Services
+        {
+            get
+            {
+                RalvaNoServices? services = Volatile.Read(ref _services);
+                if (services != null)
+                    return services;
+                lock (Gate)
+                {
+                    if (_services == null)
+                        Volatile.Write(ref _services, Create());
+                    return _services!;
+                }
+            }
+        }
 
         /// <summary>The palette's AppUpdate, so RALVANOVERSION and the palette share one update state.</summary>
         public static IAppUpdateService Updater => Services.AppUpdate;
 
         private static RalvaNoServices Create()
+        {
+            try
+            {
+                return Build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The plug-in could not start. Check the plug-in configuration and run the command again. "
+                    + ex.Message, ex);
+            }
+        }
+
+        private static RalvaNoServices Build()
         {
             RalvaNoSession session = new RalvaNoSession
             {
